An employee line holds its document start date, birth date, registration date and payment date as date-and-time values, yet each is only meant to name a day. Nothing says whether the time of day counts. Two lines with the same birth date, one at midnight and one at half past nine, therefore compare as different. State in the contract that only the day matters, and let a reader get the plain day for all four dates, with a missing date staying missing. Existing members, their stored values and current implementations must keep working unchanged.

The four dates, DocumentStartDate, BirthDate, RegistrationDate and PaymentDate, are all declared as DateTime? with a plain getter and setter. Nothing beside them says how to read the part after the day. The names promise a date, but the type carries hours, minutes and a Kind as well, and the interface passes all of that on without comment.

The trouble shows when values come from different places. A birth date of 14 May 1990 at 00:00 and the same date at 09:30 name one birthday. DateTime equality compares the full tick count, so today BirthDate on the first line does not equal BirthDate on the second. Default formatting has a similar flaw, because it prints a time nobody meant to state. Each reader has to remember to drop the time, and nothing reminds them to.

The cleanest type for such a value is DateOnly, and the obvious move is to retype the four properties. I rule that out. Every class that implements this interface would stop compiling, and so would any code that assigns a DateTime. Text already written from these values might change shape too. The properties therefore stay exactly as they are, and the day becomes something a reader can ask for next to each one.

I add one method per date: GetDocumentStartDay, GetBirthDay, GetRegistrationDay and GetPaymentDay. Each has a body in the interface itself, so an existing implementer does not have to supply anything. This relies on default interface members and on DateOnly, which together mean .NET 6 or later. The project probably targets that already, but it still has to be checked before this goes in.

I choose methods over read-only properties on purpose. A serializer or mapper working from the interface type may gather every readable property, and four new ones could then turn up in output that other systems read. Methods are normally left out of that. It costs a pair of parentheses at the call, which is a fair price for leaving stored and exchanged shapes alone.

All four go through one private static helper, ToDay. It returns null for null and otherwise calls DateOnly.FromDateTime on the value. With the new lines, 14 May 1990 at 00:00 and 14 May 1990 at 09:30 both give the day 14 May 1990 from GetBirthDay, and the two results are equal. A null BirthDate gives null, so a missing date does not turn into some default day. Writing the conversion four times would work as well, but then one of the dates could drift to a different rule later.

Time zones need a firm decision. DateOnly.FromDateTime takes the day as written and ignores Kind, and I keep that behaviour. Converting first would be harmful: a payment date of 1 March 2024 at midnight, marked local on a machine three hours ahead of UTC, becomes 29 February at 21:00 once moved to UTC, and the payment lands on the wrong day. The cost is that a value already shifted before it reaches the line keeps its shifted day. The interface has no means of detecting that, so whoever fills the line remains responsible for it, and the comments say that no conversion takes place.

I also leave odd but valid values alone. DateTime.MinValue comes out as the first day of year 1 and is not treated as missing, since null already has that meaning here and a second marker would be a guess. The setters do not trim the time either. An interface property has no storage of its own, so trimming there would have to happen in each implementing class, and it would alter what a caller reads back. Treating PaymentDate as a day is my reading of its name; anyone who does need the time can still take it from the property.

One limit is worth knowing. A method with a body in an interface is reached through a reference of the interface type, not through a variable typed as the implementing class unless that class declares the method itself. Code that works with IEmployee gets the day directly, and code holding a concrete class needs a cast. I accept that, because the alternative is to require every implementer to change at once.

A test should use a small implementer that declares none of the new methods, which proves that existing classes still satisfy the interface. Through an IEmployee reference it should set each date in turn with a time of day and expect the bare day, then set null and expect null. Giving the four dates different days in one case would catch a method wired to the wrong property. One more case should run the same midnight value with Utc, Local and Unspecified kinds and expect the same day each time, and a last one should confirm that BirthDate itself still returns 09:30 after GetBirthDay has been called.

@@ -38,11 +38,29 @@
         public string? DocumentType { get; set; }
         public string? DocumentSeries { get; set; }
         public string? DocumentNumber { get; set; }
+        /// <summary>
+        /// Names a calendar day. A time of day on the value carries no meaning, so compare and
+        /// print it through GetDocumentStartDay.
+        /// </summary>
         public DateTime? DocumentStartDate { get; set; }
+        /// <summary>
+        /// The day of DocumentStartDate as written, with no time zone conversion.
+        /// Null when DocumentStartDate is null.
+        /// </summary>
+        public DateOnly? GetDocumentStartDay() => ToDay(DocumentStartDate);
         public string? DocumentBy { get; set; }
         public string? DocumentDivisionCode { get; set; }
         public string? DocumentTypeCode { get; set; }
+        /// <summary>
+        /// Names a calendar day. Two lines with the same birthday can still differ here by their
+        /// time of day, so compare and print it through GetBirthDay.
+        /// </summary>
         public DateTime? BirthDate { get; set; }
+        /// <summary>
+        /// The day of BirthDate as written, with no time zone conversion.
+        /// Null when BirthDate is null.
+        /// </summary>
+        public DateOnly? GetBirthDay() => ToDay(BirthDate);
         public Gender Gender { get; set; }
         public string? Position { get; set; }
         /// <summary>
@@ -76,14 +94,34 @@
 
         public string? ServiceNumber { get; set; }
 
+        /// <summary>
+        /// Names a calendar day. A time of day on the value carries no meaning, so compare and
+        /// print it through GetRegistrationDay.
+        /// </summary>
         public DateTime? RegistrationDate { get; set; }
+
+        /// <summary>
+        /// The day of RegistrationDate as written, with no time zone conversion.
+        /// Null when RegistrationDate is null.
+        /// </summary>
+        public DateOnly? GetRegistrationDay() => ToDay(RegistrationDate);
 
         /// <summary>
         /// Unlike Amount, SalaryAmount is nullable and may be absent.
         /// </summary>
         public decimal? SalaryAmount { get; set; }
 
+        /// <summary>
+        /// Names a calendar day. A time of day on the value carries no meaning, so compare and
+        /// print it through GetPaymentDay.
+        /// </summary>
         public DateTime? PaymentDate { get; set; }
+
+        /// <summary>
+        /// The day of PaymentDate as written, with no time zone conversion.
+        /// Null when PaymentDate is null.
+        /// </summary>
+        public DateOnly? GetPaymentDay() => ToDay(PaymentDate);
 
         public string? ContactPhoneNumber { get; set; }
 
@@ -93,5 +131,20 @@
         public EmployeeStatus Status { get; set; }
 
         public string? Message { get; set; }
+
+        /// <summary>
+        /// Cuts a date-and-time value to its day, by one rule for all four dates of the line.
+        /// The Kind of the value is ignored on purpose: converting a midnight value between
+        /// time zones could move it to a neighbouring day.
+        /// </summary>
+        private static DateOnly? ToDay(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return DateOnly.FromDateTime(value.Value);
+        }
     }
 }
